The SQL Server check takes a list of the releases the product supports, but nothing ever compares the server against that list. A caller has to do it by hand. A server running an unsupported release is only caught later, if at all. After interrogating a server, the installer should be able to tell whether its release is on the supported list.

The list should also accept an open-ended entry such as "2012+", meaning that release and every later one. Otherwise, releases newer than the ones the code recognises by name could never be listed as supported. An empty list should mean no restriction.

Today `Interogate` fills in `IsUserSA`, `SQLMainVersion`, `IsDotNetEnabled` and `IsSQLSameDomain`. `SQLMainVersionSupport` is a settable property documented as the comma-separated releases the product supports, such as "2008, 2008R2, 2012". Yet `Interogate` never reads it, so the one setting that describes what the product accepts has no effect here. The class can report the release it found, but not whether that release is acceptable. That is the question an installer actually needs answered before going on.

A plain membership test would be a short fix: split the list, trim the entries and compare each one with `SQLMainVersion`. The weakness is in `MainVersionName`. It only knows majors 8 to 13 and returns the raw product version for anything else. A server on major 14 therefore reports something like "14.0.1000.169" as its release. No list written today can name that future release in any sensible way, so a pure membership list would reject every newer server until the code is changed. This is why the list also needs an open-ended form, where "2012+" means 2012 and everything after it.

I could extend `MainVersionName` with more release names instead. That only postpones the problem and changes what `SQLMainVersion` returns for servers that callers already see. I leave `MainVersionName` as it is.

For the "+" form, I need to order versions, so I rank a version by its first two parts as major times 100 plus minor. "10.50.1600.1" ranks 1050, "10.0.x" ranks 1000 and "13.0" ranks 1300. This keeps 2008 R2 between 2008 and 2012. SQL Server minors are 0 or 50, so the factor of 100 cannot make two releases collide. A version that does not start with a number ranks -1 and never satisfies a "+" entry.

A release name before the "+" has to become a version before it can be ranked. I keep a small case-insensitive static dictionary from each name `MainVersionName` produces to a representative version: "2000" to "8.0", "2008" to "10.0", "2008R2" to "10.50" and so on up to "2016" to "13.0". When the text before the "+" is not a known name, I treat it as a version number. That way "14.0+" works for releases the dictionary does not cover. The dictionary duplicates the major numbers in `MainVersionName`'s switch. I accept that rather than restructure the switch, because the switch's results must stay exactly as they are.

The comparison lives in a public static `IsSupportedVersion(supportList, productVersion)`. Like `MainVersionName`, it can then be tested without a server. `Interogate` keeps the product version it reads from SERVERPROPERTY in a new `SQLProductVersion` property instead of throwing it away after naming the release. It derives `SQLMainVersion` from that value as before, and then sets a new `IsVersionSupported` from `SQLMainVersionSupport` and the product version. The existing log line stays untouched. A second line logs the support result next to the list it was judged against, so an installer log shows why a server was refused.

Take the list "2008, 2012+". Product version "10.0.1600.22" names "2008", which matches the first entry exactly, so it is supported. "14.0.1000.169" names itself, matches no name, ranks 1400, and the "2012+" entry maps to "11.0" with rank 1100, so it is supported. "10.50.1600.1" names "2008R2", which is not "2008". Its rank of 1050 is below 1100, so it is not supported. Under the present code, all three cases produce nothing at all: `Interogate` only sets the release name and the caller is left to decide.

An empty or blank list means no restriction and returns true. The default `SQLServer()` constructor leaves `SQLMainVersionSupport` null, and code that never set the list must not suddenly see every server reported as unsupported. I use `IsNullOrEmpty` plus a trim check rather than `IsNullOrWhiteSpace`, so nothing beyond what the file already relies on is needed.

Entries are trimmed, because the documented example has spaces after the commas. They are compared case-insensitively, so "2008r2" matches "2008R2". An empty entry from a doubled comma is skipped explicitly. Without that, an unreadable product version, which gives an empty release name, would match it. A "+" entry whose start cannot be ranked, such as "foo+", simply never matches. If the product version is null, I pass an empty string into `MainVersionName` and the ranking, so the static method does not throw. Within `Interogate` that cannot happen anyway, because `Convert.ToString` of a null object gives an empty string.

Until `Interogate` runs, `IsVersionSupported` is false and `SQLProductVersion` is null, just as the other interrogated properties keep their defaults. `TestDatabaseSelection` in `SQLTests` probably calls `Interogate` and can consult the new property from there, but wiring a message for unsupported servers is a separate step. None of the existing members change signature or result: `MainVersionName`, `IsUserAnSA`, `GetAllDatabases` and `GetProductDatabases` are untouched. `Interogate` still sets its four properties from the same queries.

The docs need updating in step. The class summary and `Interogate`'s summary should mention the support check. The `SQLMainVersionSupport` comment should describe the "+" form, a version number before the "+", and what an empty list means, because those comments would otherwise understate what the setting does.

A test should pin down the three examples above against "2008, 2012+". It should also cover an empty list returning true, "2008r2" matching "10.50.1600.1", "14.0+" accepting "14.0.1000.169" and rejecting "13.0.1601.5", and an empty product version failing every non-empty list. It is worth one case showing that "2008+" accepts "10.50.1600.1", since 2008 R2 comes after 2008 in the ranking.

@@ -8,17 +8,34 @@
 {
     /// <summary>
     /// What the installer learns of a SQL Server over System.Data.SqlClient: whether it can be
-    /// reached, whether the user is sysadmin, whether CLR is enabled, its release, its domain and
-    /// its databases. Windows authentication is used unless a user is given.
+    /// reached, whether the user is sysadmin, whether CLR is enabled, its release and whether the
+    /// product supports it, its domain and its databases. Windows authentication is used unless a
+    /// user is given.
     /// </summary>
     public class SQLServer : LoggingClass
     {
         private readonly string userName, password;
         private SqlConnection connection;
 
+        /// <summary>
+        /// A version of each named release, so that an entry such as "2008R2+" can be ranked.
+        /// </summary>
+        private static readonly Dictionary<string, string> releaseVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "2000", "8.0" },
+            { "2005", "9.0" },
+            { "2008", "10.0" },
+            { "2008R2", "10.50" },
+            { "2012", "11.0" },
+            { "2014", "12.0" },
+            { "2016", "13.0" }
+        };
+
         public string Server { get; set; }
         /// <summary>
-        /// The releases the product supports, comma-separated, e.g. "2008, 2008R2, 2012".
+        /// The releases the product supports, comma-separated, e.g. "2008, 2008R2, 2012". An entry
+        /// ending in "+" takes that release and every later one, e.g. "2012+"; a version number may
+        /// stand before the "+" too, e.g. "14.0+". Empty means every release is supported.
         /// </summary>
         public string SQLMainVersionSupport { get; set; }
         /// <summary>
@@ -29,6 +46,14 @@
         public bool IsUserSA { get; private set; }
         public bool IsDotNetEnabled { get; private set; }
         public bool IsSQLSameDomain { get; private set; }
+        /// <summary>
+        /// Set by Interogate: the server's product version, e.g. "10.50.1600.1".
+        /// </summary>
+        public string SQLProductVersion { get; private set; }
+        /// <summary>
+        /// Set by Interogate: whether SQLMainVersionSupport takes the server's release.
+        /// </summary>
+        public bool IsVersionSupported { get; private set; }
 
         public SQLServer()
         {
@@ -77,13 +102,17 @@
         }
 
         /// <summary>
-        /// Reads the user's role, the release, CLR integration (which SQL Server 2000 lacks) and
-        /// whether the server is in the installing user's domain.
+        /// Reads the user's role, the release, CLR integration (which SQL Server 2000 lacks),
+        /// whether the server is in the installing user's domain and whether SQLMainVersionSupport
+        /// takes the release.
         /// </summary>
         public void Interogate()
         {
             IsUserAnSA();
-            SQLMainVersion = MainVersionName(Convert.ToString(Scalar("SELECT SERVERPROPERTY('ProductVersion')")));
+            SQLProductVersion = Convert.ToString(Scalar("SELECT SERVERPROPERTY('ProductVersion')"));
+            SQLMainVersion = MainVersionName(SQLProductVersion);
+            IsVersionSupported = IsSupportedVersion(SQLMainVersionSupport, SQLProductVersion);
+            logger.Output(string.Format("[Interogate]supported={0} list={1}", IsVersionSupported, SQLMainVersionSupport));
             IsDotNetEnabled = SQLMainVersion != "2000" &&
                 Convert.ToInt32(Scalar("SELECT value_in_use FROM sys.configurations WHERE name = 'clr enabled'")) == 1;
             IsSQLSameDomain = string.Equals(Convert.ToString(Scalar("SELECT DEFAULT_DOMAIN()")), Environment.UserDomainName, StringComparison.OrdinalIgnoreCase);
@@ -106,6 +135,51 @@
                 case "13": return "2016";
             }
             return productVersion;
+        }
+
+        /// <summary>
+        /// Whether a list in the form of SQLMainVersionSupport takes the release of a product version:
+        /// "2008, 2012+" takes "10.0.1600.22" and "14.0.1000.169" but not "10.50.1600.1".
+        /// An empty list takes every release.
+        /// </summary>
+        public static bool IsSupportedVersion(string supportList, string productVersion)
+        {
+            if (string.IsNullOrEmpty(supportList) || supportList.Trim().Length == 0)
+                return true;
+            string release = MainVersionName(productVersion ?? "");
+            int rank = VersionRank(productVersion ?? "");
+            foreach (string item in supportList.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.EndsWith("+"))
+                {
+                    string from = entry.Substring(0, entry.Length - 1).Trim();
+                    string fromVersion;
+                    if (!releaseVersions.TryGetValue(from, out fromVersion))
+                        fromVersion = from;
+                    int fromRank = VersionRank(fromVersion);
+                    if (rank >= 0 && fromRank >= 0 && rank >= fromRank)
+                        return true;
+                }
+                else if (entry.Length > 0 && string.Equals(entry, release, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders versions by their first two parts: "10.50.1600.1" gives 1050, "13.0" 1300, and a
+        /// version that does not start with a number -1.
+        /// </summary>
+        private static int VersionRank(string version)
+        {
+            string[] parts = version.Split('.');
+            int major, minor;
+            if (!int.TryParse(parts[0], out major))
+                return -1;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out minor))
+                minor = 0;
+            return major * 100 + minor;
         }
 
         /// <summary>
